A collection keeps running until a sync message brings a status other than START. If that message never comes, the action goes on indefinitely and the unit stays in its collecting state. We want an optional limit, in seconds, chosen when the action is created. Once that long passes with no sync message, the action should finish by itself without counting as a success, and code holding the action should be able to tell that it gave up. A message that still says START should begin the count again. Actions created without a limit must behave as they do today.

The action has a single way to end on its own. DoExecute looks at cstatus, returns Finish when it is anything but START, and otherwise returns Running. The collect branch of DoEnter sets cstatus to START, and the only other assignment in DoEnter copies the status out of a CollectSyncData. So the end of a gathering depends entirely on a second message that the action does not control.

If that message is lost or never sent, nothing here notices. The collect branch has already made StateType.COLLECTTING effective on the unit, and DoExecute answers Running on every tick after that. The unit therefore remains in the middle of a collection until something outside this method interrupts it. I regard that as a gap in this action's own job, because it is the one place that knows it is waiting for an answer.

The right limit is not something I can choose in this file. It depends on how long a gathering may legitimately take and on whether the sender repeats START while it goes on. A built-in number would cut off slow collections that work fine now. The limit should therefore be opt-in, with zero meaning no limit, and it belongs to whoever builds the action.

HeroBehavior builds the action with no arguments and adds it as a node, so that form has to keep compiling and keep its meaning. I prefer an explicit parameterless constructor that forwards 0f to one taking the limit, over a single constructor with an optional parameter. The optional form would serve that call just as well, but a real parameterless constructor also survives any creation through reflection. A negative or NaN limit fails the test for being greater than zero, so it also means no limit and needs no separate check.

Next is what the limit counts from. Counting from the start of the collection is simplest, but a sync message can itself carry START, and that message says the gathering is still alive. Giving up shortly after hearing it would be wrong. I count from the last message instead: entering with collect data starts the wait, and every sync message starts it afresh. For a message with any other status the restart makes no difference to the outcome, since DoExecute finishes on the status alone, so the sync branch needs no condition.

For the clock I use UnityEngine.Time.time and store a deadline, not a running total. A deadline needs no work per tick beyond one comparison, and restarting it is one assignment. Scaled game time means the limit stands still while the time scale is zero, which suits an action that belongs to gameplay. The cost is that slow motion stretches the limit in real seconds. Unscaled time would avoid that, but it would also let a paused game run out of patience, which seems worse to me.

Take a limit of 10 and a collection entered at time 100, with no message afterwards. Under the present lines DoExecute returns Running at 105, at 110 and at 500 alike. With the limit, the deadline is 110, so the tick at 105 still returns Running, and the first tick at or after 110 returns Finish and marks the action as timed out. With the parameterless constructor the limit is 0, the expiry test is false at its first half, and all three ticks return Running as they do now.

Now let a START message arrive at 106 in the same setup. The deadline moves to 116, so the tick at 110 goes on running. If a SUCCESS message then arrives at 115, the next DoExecute finishes through the status check and the action does not report a timeout. The order inside DoExecute matters for the close case: the status is tested before the clock, so an answer that arrived before the tick always wins, even if a long frame has carried the time past the deadline.

On expiry I leave cstatus at START and keep the fact in a separate flag. Writing some failure status into cstatus would pretend that a message had said so, and it would lean on a CollectStatus member whose meaning I would have to assume. Leaving START also gives the right result on exit: the header ties the centre-screen effect to SUCCESS, so a collection that gave up should not show it. The flag is exposed read-only as TimedOut, because without it a caller could not distinguish giving up from an ordinary finish.

The flag needs a clear lifetime. The restart helper resets it together with the deadline, so a new collection never inherits the previous verdict, and a message accepted in the short gap after expiry also clears it. Otherwise the flag stays readable after the action has finished, which is when a caller would want it. The reset happens whether or not a limit is set, though without a limit the flag can never become true.

There is one consequence a caller should know about. Giving up is local: the sender may still regard the gathering as going on, and a SUCCESS that comes after the action has finished is probably refused, so its effect would be lost. The limit should therefore be longer than the longest silence expected during a healthy collection. If the sender is silent until the end, that means longer than the longest collection. The clearing of COLLECTTING probably belongs to the ordinary exit path, and it is worth checking that a Finish returned here goes through it.

A test should pin down five things. Without a limit, the action is still Running after an arbitrarily long wait. With a limit, it is Running just before the deadline and finishes at it with TimedOut true. A START message moves the deadline. A SUCCESS message handled before a late tick finishes with TimedOut false. Finally, entering with new collect data after a timeout clears the flag and grants the full limit again. The header comment also has to mention the second way of finishing, since it now describes only the status.

@@ -1,7 +1,9 @@
 /*
  * Runs a gathering action. Collect data starts it: it plays the collection clip or "caiji", sets
  * COLLECTTING and sets the status to START. Any other entry data is a sync message carrying a new
- * status, and DoExecute finishes as soon as that status is not START. On exit after SUCCESS, a
+ * status, and DoExecute finishes as soon as that status is not START. An action created with a wait
+ * limit also finishes when no sync message arrives for that many seconds, and TimedOut then reports
+ * it; without a limit it waits for as long as it takes. On exit after SUCCESS, a
  * collection with a positive syncAni animation plays that effect at the centre of the scene UI
  * canvas.
  */
@@ -12,6 +14,36 @@
 		private CollectStatus cstatus;
 
 		private CollectData data;
+
+		// Seconds to wait for the next sync message before giving up. Zero or less waits forever.
+		private readonly float waitLimit;
+
+		// Game time at which the current wait runs out. Only meaningful with a positive waitLimit.
+		private float waitDeadline;
+
+		private bool timedOut;
+
+		// Waits for the sync message without any limit.
+		public CollectAction() : this(0f)
+		{
+		}
+
+		// waitLimit is in seconds of game time and counts from the last message received, so it
+		// has to be longer than the longest silence expected during a healthy collection.
+		public CollectAction(float waitLimit)
+		{
+			this.waitLimit = waitLimit;
+		}
+
+		// True when the latest collection finished because the wait limit ran out and not because
+		// of a sync message. Stays readable after the exit, until the next collection starts.
+		public bool TimedOut
+		{
+			get
+			{
+				return this.timedOut;
+			}
+		}
 
 		public override int Type
 		{
@@ -39,11 +71,15 @@
 				}
 				unit.State.Effective(StateType.COLLECTTING);
 				this.cstatus = CollectStatus.START;
+				this.RestartWait();
 			}
 			else
 			{
 				// Only the status is kept from the sync message, which is released immediately.
+				// A message that still says START shows the collection is alive, so the wait
+				// begins again.
 				this.cstatus = ((value as CollectSyncData).status);
+				this.RestartWait();
 				value.Release();
 			}
 		}
@@ -52,6 +88,13 @@
 		{
 			if (this.cstatus != CollectStatus.START)
 			{
+				return ActionStatus.Finish;
+			}
+			// Checked after the status, so a message that has already arrived wins over the limit.
+			// The status stays START, which keeps a timeout from counting as SUCCESS on exit.
+			if (this.WaitExpired())
+			{
+				this.timedOut = true;
 				return ActionStatus.Finish;
 			}
 			return ActionStatus.Running;
@@ -110,5 +153,21 @@
 			}
 			return this.Status == ActionStatus.Running;
 		}
+
+		// Begins a fresh wait for the next sync message and forgets any earlier timeout.
+		private void RestartWait()
+		{
+			this.timedOut = false;
+			if (this.waitLimit > 0f)
+			{
+				this.waitDeadline = UnityEngine.Time.time + this.waitLimit;
+			}
+		}
+
+		// Uses scaled game time, so the limit stands still while the game is paused.
+		private bool WaitExpired()
+		{
+			return this.waitLimit > 0f && UnityEngine.Time.time >= this.waitDeadline;
+		}
 	}
 }
